The mine outro keeps the cursor hidden while it plays. When the shack stays closed, both the cursor and the surface conversation wait for Shannon to finish walking out, however long that takes. If she never arrives, the player is left with no cursor and no conversation. The outro should carry on from her destination once the walk exceeds a limit, thirty seconds by default, and must never start the conversation twice. The limit should be removable. Designers should also be able to set the outro's delays and this limit per scene in the inspector, with today's delays as the defaults.

The outro hides the cursor in Start, both on the current mouse state and as the pause menu's default, and relies on whichever branch runs to bring it back. The two branches do this differently. EnableShack restores the cursor from a plain timer of 10 seconds, which depends on nothing else in the scene. DisableShack restores it inside the callback passed to shannon.MoveTo, so it depends on a character completing a walk.

That second dependency is the real weakness. The 20 second delay in DisableShack only decides when the walk begins. Enabling CharacterCompanion, restoring the cursor and calling LoadAndStartConversation all sit in the arrival callback, and nothing else in that branch does any of them. If the agent is blocked or its path stops short, the callback probably never runs and the player stays on a screen with a hidden cursor. The shannon-companion variable is lost too, because it is set on surface-conversation-end, which presumably needs the conversation to have started.

The comment beside the hide in Start glosses over this. It says both branches restore the cursor with a delay of 10 or 20 seconds, yet in the surface branch it is 20 seconds plus the length of the walk. The comment has to be corrected along with the behaviour, since it would mislead anyone trying to work out how long the player waits.

The other awkwardness is that every delay is a literal passed after a lambda. The marker hides after 5 seconds, the shack branch returns the cursor after 10 and companion behaviour after 3, and Shannon sets off on the surface after 20. These are staging decisions that someone will want to adjust while watching the scene, and today each adjustment means changing code. A walk limit belongs with them, because a sensible limit depends on how long the walk is in the scene. I therefore treat the pacing as one thing and expose all five numbers together.

Public float fields suit this class, which already takes its shack, characters and conversation asset as public members set in the inspector. Unity keeps a field initialiser's value when a saved component has no stored value for that field, so a scene that already holds this component picks up 5, 10, 3 and 20 and keeps its present delays. No scene data has to change for the outro to keep its rhythm.

For the limit itself, I start a second delayed coroutine right after asking Shannon to move. If she arrives first, the outro continues as it does today and the timer later finds nothing to do. If the timer finishes first, it continues the outro in her place. Restoring the cursor on its own timer, as EnableShack does, would be simpler but only half a cure: the player would get a cursor while the conversation and the companion hand-over still waited on the arrival. It could also return the cursor during a normal walk, earlier than it comes back now.

Two routes into the same continuation call for a guard. A late arrival after the limit must not start the conversation a second time, and neither must the timer after a normal arrival. I use a local bool captured by both lambdas, the same form EnableShack uses with shannonLeftMine. A local also keeps each call of the public DisableShack independent, where a field on the component would let an earlier call silence a later one.

When the limit runs out, Shannon may be stuck well inside the mine. The conversation is placed relative to her transform, 2 units above it, so continuing from wherever she stands could put it out of view. I move her to the destination first and then continue. A visible jump is a fair price in a case where the outro would otherwise stall. The destination is looked up once with the same root-level Find and used for both the walk and the jump, so the two cannot disagree. The jump does need that object to exist, which the walk already relies on.

Take a walk of 8 seconds. Under the present lines Shannon sets off at 20 seconds, arrives at 28, and the cursor and conversation come at that moment. With the defaults the new lines give the same 28 seconds, and the timer at 50 seconds sees the flag set and returns. Now take a walk that never finishes. The present lines give no cursor and no conversation at any time, while the new ones place her at the destination at 50 seconds and continue from there.

A slow but healthy walk is where the default changes a result. At 45 seconds of walking, the present code continues at 65 seconds, and the new code cuts in at 50. Thirty seconds should be generous for a short exit, but it still has to be checked against the real distance in the scene. If the walk is longer, the scene can raise the limit, and a value of zero or less switches it off, which leaves the outro waiting for the arrival alone as it does now. Only the limit gets that special reading; the delays are simply passed on to the delay helper.

The continuation moves into a private method because two lambdas now need it, and restoring the cursor gets its own because both branches do it. The order inside the continuation stays the same: companion behaviour first, then the cursor on the mouse state and the pause menu, then the conversation. I leave the hide in Start alone, since it happens once and in one place. The comment about the conversation's position should speak of where Shannon stands, because she may have been placed there without walking.

The timers all go through TimeUtils.Delay, which the class already uses for every wait, so the limit follows the same clock as the rest. Whether that clock stops while the game is paused needs checking. If it runs on through a pause but the agent does not, a long pause during the walk could use up the limit. The worst result would be Shannon jumping to her destination, which the player can recover from, unlike the stall.

From outside, little moves. The scene is entered through TravelToScene from the mine's exit and from its ending, and neither passes anything to this component. EnableShack and DisableShack stay public with the same signatures, and the existing inspector members keep their names. The shack branch gets adjustable delays and otherwise behaves as before. It needs no walk limit for its cursor, which never waited on a walk.

A play-mode check should pin down four cases in the surface branch: arrival before the limit, no arrival at all, arrival after the limit has already continued the outro, and a limit of zero with a slow walk. In the first three the conversation must start exactly once, and in the second Shannon must be standing at IntroEndPositionShannon when it does. In the fourth nothing may happen before she arrives. For the shack branch it is enough to confirm that the cursor returns after 10 seconds and companion behaviour after 3 with untouched fields, and that changing those fields changes the timing.

@@ -2,7 +2,8 @@
  * Runs the outro at the mine, choosing a branch in Start from the archivist condition. EnableShack
  * opens the shack, and its listeners walk Shannon there and make her a companion when that
  * conversation ends. DisableShack closes the shack and, after a delay, walks Shannon out and
- * starts a surface conversation instead.
+ * starts a surface conversation instead, even if she has not arrived within a time limit. The
+ * delays and the limit are public fields, so each scene can set its own pacing.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public CharacterManager conway;
 	public CharacterManager shannon;
 	public TextAsset nonArchiveConversation;
+	
+	/*
+	 * Pacing, all in seconds
+	 */
+	// Wait before the current marker is hidden.
+	public float hideMarkerDelay = 5.0f;
+	// Shack branch: wait before the player gets the game cursor back.
+	public float shackCursorDelay = 10.0f;
+	// Shack branch: wait between Shannon starting to walk outside and her companion behavior.
+	public float shackCompanionDelay = 3.0f;
+	// Surface branch: wait before Shannon starts to walk out.
+	public float surfaceWalkDelay = 20.0f;
+	// Surface branch: longest time that walk may hold up the outro. 0 or less means no limit.
+	public float surfaceWalkLimit = 30.0f;
 	
 	/*
 	 * Unity methods
@@ -30,8 +45,8 @@
 		
 		// Disable cursor
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-		// Both branches later restore the game cursor with a delay, 10 or 20 seconds, so this hide
-		// lasts until then.
+		// The shack branch restores the game cursor after shackCursorDelay. The surface branch does
+		// so once Shannon has walked out, or when surfaceWalkLimit, if set, cuts that walk short.
 		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
 		
 		// Disable companion script
@@ -43,7 +58,7 @@
 		// Hide current marker
 		StartCoroutine(TimeUtils.Delay(() => {
 			Marker.main.Drop(Places.P("IntroEndPosition"), true, true);
-		}, 5.0f));
+		}, hideMarkerDelay));
 		
 		// Events
 		EventManager.AddEventListener("leaving-area", () => {
@@ -61,9 +76,8 @@
 		NavMeshUtils.EnableLayer(conway.agent, NavMeshLayer.Conditional);
 		shackActor.suppress = false;
 		StartCoroutine(TimeUtils.Delay(() => {
-			InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
-			PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
-		}, 10.0f));
+			RestoreCursor();
+		}, shackCursorDelay));
 		
 		// Make Shannon move to conversation point
 		bool shannonLeftMine = false;
@@ -97,10 +111,10 @@
 			// All done - Shannon is a companion!
 			GameStateManager.main.SetGameVar("shannon-companion", "true");
 			
-			// Companion behavior returns 3 seconds after the walk outside has been started.
+			// Companion behavior returns shackCompanionDelay after the walk outside has been started.
 			StartCoroutine(TimeUtils.Delay(() => {
 				shannon.GetComponent<CharacterCompanion>().enabled = true;
-			}, 3.0f));
+			}, shackCompanionDelay));
 		});
 	}
 	
@@ -110,21 +124,42 @@
 		NavMeshUtils.DisableLayer(conway.agent, NavMeshLayer.Conditional);
 		shackActor.suppress = true;
 		
-		// After 20 seconds Shannon walks to IntroEndPositionShannon, which the leading slash makes
-		// Find look up as a root object of the scene.
+		// Shannon's arrival and the time limit can both continue the outro. Only the first of them
+		// may do so, or the conversation would start twice.
+		bool shannonWalkedOut = false;
+		
+		// After surfaceWalkDelay Shannon walks to IntroEndPositionShannon, which the leading slash
+		// makes Find look up as a root object of the scene.
 		StartCoroutine(TimeUtils.Delay(() => {
+			Transform destination = transform.Find("/IntroEndPositionShannon");
+			
 			// Move Shannon outside
-			shannon.MoveTo(transform.Find("/IntroEndPositionShannon"), () => {
-				// Shannon is a companion again!
-				shannon.GetComponent<CharacterCompanion>().enabled = true;
+			shannon.MoveTo(destination, () => {
+				if(shannonWalkedOut) {
+					return;
+				}
 				
-				InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
-				PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
+				shannonWalkedOut = true;
+				StartSurfaceConversation();
+			});
+			
+			// Without a limit only her arrival continues the outro
+			if(surfaceWalkLimit <= 0.0f) {
+				return;
+			}
+			
+			StartCoroutine(TimeUtils.Delay(() => {
+				if(shannonWalkedOut) {
+					return;
+				}
 				
-				// The conversation starts 2 units above Shannon once she has arrived.
-				DialogManager.LoadAndStartConversation(nonArchiveConversation, shannon.transform.position + new Vector3(0.0f, 2.0f, 0.0f));
-			});
-		}, 20.0f));
+				shannonWalkedOut = true;
+				
+				// Put Shannon where the walk should have ended
+				shannon.transform.position = destination.position;
+				StartSurfaceConversation();
+			}, surfaceWalkLimit));
+		}, surfaceWalkDelay));
 		
 		EventManager.AddEventListener("surface-conversation-end", () => {
 			// This is where the no-shack branch sets the same companion variable as the shack
@@ -132,4 +167,22 @@
 			GameStateManager.main.SetGameVar("shannon-companion", "true");
 		});
 	}
+	
+	/*
+	 * Private methods
+	 */
+	private void RestoreCursor() {
+		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
+		PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
+	}
+	
+	private void StartSurfaceConversation() {
+		// Shannon is a companion again!
+		shannon.GetComponent<CharacterCompanion>().enabled = true;
+		
+		RestoreCursor();
+		
+		// The conversation starts 2 units above the place where Shannon now stands.
+		DialogManager.LoadAndStartConversation(nonArchiveConversation, shannon.transform.position + new Vector3(0.0f, 2.0f, 0.0f));
+	}
 }
